A TransactionsModel that is built without assigning every field still carries DateTime.MinValue in its two non-nullable dates, TransactionDate and MDT. The numeric fields fall back to 0, which the payroll Transactions and WebTransactions tables accept. A year-1 date almost certainly is not: a datetime column rejects it, so any sync path that forgets one of the dates fails at insert time instead of writing a usable row. A fresh transaction should start with sensible current dates. Values that callers assign, such as the vacation add date, must still be kept exactly as given.

TransactionsModel is the shape handed to payroll for Transactions and WebTransactions rows. Most of its members are non-nullable value types. The doc comment on Serial says so openly: unset ints and the double Amount read 0. TransactionDate and MDT are also non-nullable, declared as plain DateTime auto-properties with no initializer. An untouched instance therefore holds default(DateTime) in both, which is 0001-01-01 00:00:00. That is nothing like a harmless zero.

This is the weakness. The vacation sync builds a transaction field by field, setting TransactionDate from item.AddDate.Value.Date along with CalculateType, LinkSerial, Comment, AddBy and, on the overtime path, CalculateNumber. Each sync path has to remember every assignment. If one misses TransactionDate or MDT, the model silently carries year 1. The repository probably passes the model straight to the insert. A datetime column on the payroll side most likely starts at 1753-01-01, so the row is rejected with an overflow. The failure appears far from the line that forgot the assignment, and the rest of the batch may stop with it.

Take a transaction where the caller sets the amount, band and codes but never touches MDT. Today MDT reads 0001-01-01 00:00:00 and the insert fails. After the fix it reads the moment the object was created, and the row goes in. Now take the vacation path that assigns TransactionDate = item.AddDate.Value.Date with an add date of 2024-03-10. Today TransactionDate is 2024-03-10, and it stays 2024-03-10 after the fix. The assignment runs after construction, whether it comes as a statement or inside an object initializer, so explicit values always win.

I considered making the two dates nullable, as the vacation and signature models already do for their MDT. That would alter the public shape. Code that reads trans.MDT or trans.TransactionDate as a DateTime would stop compiling, and a null would have to be handled by whatever writes the row. That is a larger contract change than the problem calls for.

I also considered putting a guard in the setters that replaces DateTime.MinValue with the current date. That would also rewrite a minimum date that a caller passed on purpose, for example through GetValueOrDefault on a nullable. It hides the mistake rather than giving the model a sensible starting state. A parameterless constructor that seeds the two dates is the smallest change. It keeps every caller compiling and every assigned value intact, and it puts the defaults in one documented place.

For the values, TransactionDate starts at DateTime.Today. The existing caller stores a date without a time part, and Today matches that. MDT starts at DateTime.Now, keeping its time part. I am keeping local time, not UTC. The transaction path builds its date from the local AddDate, and mixing clocks inside one row would be worse than either choice alone. Some other code in the repository uses DateTime.UtcNow.Date for approval dates, but those belong to the vacation request, not to the transaction.

Nothing else in the model changes. The int and double members keep reading 0 when unset, and the nullable members stay null. The Serial comment that explains the zero defaults gets a sentence saying the two dates are the exception and start from the constructor. Otherwise a reader would assume they follow the same rule. The TransactionDate and MDT properties each get a short summary naming their starting value, so anyone filling the model knows what an unassigned field sends. The vacation and signature models are untouched. Their dates are already nullable, and null is presumably what payroll receives for them today.

A test should pin down two things. First, new TransactionsModel() yields a TransactionDate equal to DateTime.Today and an MDT within a moment of DateTime.Now, neither equal to DateTime.MinValue. Second, an object initializer or later assignment that sets both dates leaves exactly the assigned values, for example 2024-03-10 for TransactionDate. A third check could confirm that Serial, Amount and CalculateNumber still read 0 on a fresh instance, so the constructor touches only the two dates.

@@ -115,8 +115,21 @@
     public class TransactionsModel
     {
         /// <summary>
+        /// Starts TransactionDate at today's date and MDT at the current time, so a row whose
+        /// dates are never assigned carries a date the payroll tables accept instead of
+        /// DateTime.MinValue. Values assigned afterwards, including through an object
+        /// initializer, replace these.
+        /// </summary>
+        public TransactionsModel()
+        {
+            TransactionDate = DateTime.Today;
+            MDT = DateTime.Now;
+        }
+
+        /// <summary>
         /// Serial, EmployeeCode, BandCode, PayWay and LinkSerial are non-nullable ints, and Amount
-        /// a non-nullable double, so unset values read 0.
+        /// a non-nullable double, so unset values read 0. The non-nullable TransactionDate and
+        /// MDT are the exception: they start from the constructor rather than DateTime.MinValue.
         /// </summary>
         public int Serial { get; set; }
         public int EmployeeCode { get; set; }
@@ -126,6 +139,10 @@
         public int BandCode { get; set; }
         public int PayWay { get; set; }
         public int LinkSerial { get; set; }
+        /// <summary>
+        /// Starts at today's date with no time part; callers normally set it from the source
+        /// row's date.
+        /// </summary>
         public DateTime TransactionDate { get; set; }
         public string Comment { get; set; }
         public string AddBy { get; set; }
@@ -134,6 +151,10 @@
         /// nullable in the social care and loan models.
         /// </summary>
         public int CalculateType { get; set; }
+        /// <summary>
+        /// Starts at the current local time when the model is created, unless a caller assigns
+        /// it.
+        /// </summary>
         public DateTime MDT { get; set; }
         /// <summary>
         /// WebLinkSerial is a nullable double here, unlike the int and long link serials of the
